A character in the magic shop can release an action spot it has already given back, for example when its visit is cut short on the walk home. If another character has taken that spot meanwhile, its reservation is lost. Each reservation should be released only once.

m_actType does two jobs in DecopartsRoutine. It is the reservation that cleanup hands to ResetAction, and it is also the node from which the next A* search starts. Because of the second job it keeps its value after the routine has called ResetAction on it, and the comment there says so. Cleanup only tests for None, so it takes a spot that was already given back for one that is still held. OnDecopartsMoving has the same weakness: it releases the action but leaves the field set, so if OnFinished runs afterwards, as it probably can, the same action is released again.

Take a character that finishes Pot and is walking back to Start when the shop is moved. Today m_actType is still Pot, so cleanup calls ResetAction( Pot ), even if someone else has since reserved it. With the two roles separated, m_actType is None at that point and ResetAction is not called. If every attempt is skipped, the field holds Start today and cleanup resets Start, which is only the standing position; afterwards it stays None and that call disappears too.

Simply setting m_actType to None after the release would not do, because the next search would start from None and the return walk would no longer know where the character stands. So I keep the position in a local, node, and leave the field to mean only the reservation. The existing None test in cleanup then becomes correct without changing its condition. The field still has to be set before the walk begins, so that a visit cut short on the way releases the spot just reserved. The comments describing the old meaning need to follow.

Planned paths stay the same, since node takes the values m_actType had at each search: Start first, then each action in turn. Finish is still called as before. A test should interrupt during the walk, during an action and on the way home, expecting one ResetAction for each reserved action and none for Start.

@@ -2,7 +2,7 @@
  * Drives a character through a magic shop: it walks to a random series of action spots, using A*
  * over the shop's node list to plan each walk, and plays a short routine at each spot. It then
  * walks back to the start node and on to the entry point. Each action is reserved on the shop
- * while in use and released afterwards. m_actType keeps the last reserved action so that either
+ * while in use and released afterwards. m_actType keeps the action still reserved so that either
  * cleanup path, OnDecopartsMoving or OnFinished, can release it and call Finish with the param's
  * useIndex.
  */
@@ -28,8 +28,8 @@
 	/// </summary>
 	private Vector3		m_entryPos;	//開始位置
 	/// <summary>
-	/// Last action the character reserved; None means no action was ever set, so cleanup skips
-	/// ResetAction.
+	/// Action the character has reserved and not yet released; None means there is nothing to
+	/// release, so cleanup skips ResetAction.
 	/// </summary>
 	private MagicShop.ActionType	m_actType	= MagicShop.ActionType.None;
 
@@ -64,6 +64,7 @@
 		if( m_deco != null ) {
 			if( m_actType != MagicShop.ActionType.None ) {
 				m_deco.ResetAction( m_actType );
+				m_actType	= MagicShop.ActionType.None;
 			}
 			m_deco.Finish( m_param.useIndex );
 		}
@@ -105,7 +106,7 @@
 
 		// Start is the node the character stands at before the first action and the A* start index
 		// of the first search.
-		m_actType	= MagicShop.ActionType.Start;
+		var	node	= MagicShop.ActionType.Start;
 
 		// Integer Random.Range excludes its upper bound, so 3, 4 or 5 attempts are made.
 		var	cnt	= UnityEngine.Random.Range(3, 6);
@@ -122,10 +123,11 @@
 
 			// Action enum values double as node indexes: the path runs from the previous action's
 			// node to the new one's.
-			var	result	= SearchPathUtil.SearchPath_AStar( m_param.nodeList, (int)m_actType, (int)no );
+			var	result	= SearchPathUtil.SearchPath_AStar( m_param.nodeList, (int)node, (int)no );
 			// Stored before walking, so that if the state is cut short on the way, cleanup
 			// releases the action just reserved.
 			m_actType	= no;
+			node		= no;
 
 			foreach( var p in result.path ) {
 
@@ -135,14 +137,15 @@
 
 			RunAsyncAndBlockedResume( OnAction( m_actType ), null, null );
 			yield return null;
-			// Released once its routine ends; m_actType still holds it as the start node of the
-			// next search.
+			// Released once its routine ends and cleared, so that cleanup does not release it
+			// again; node still holds it as the start node of the next search.
 			m_deco.ResetAction( m_actType );
-		}
-		// If every attempt was skipped, m_actType is still Start and no return walk is needed.
-		if( m_actType != MagicShop.ActionType.Start ) {
-
-			var	result	= SearchPathUtil.SearchPath_AStar( m_param.nodeList, (int)m_actType, (int)MagicShop.ActionType.Start );
+			m_actType	= MagicShop.ActionType.None;
+		}
+		// If every attempt was skipped, node is still Start and no return walk is needed.
+		if( node != MagicShop.ActionType.Start ) {
+
+			var	result	= SearchPathUtil.SearchPath_AStar( m_param.nodeList, (int)node, (int)MagicShop.ActionType.Start );
 			foreach( var p in result.path ) {
 
 				GotoWalkLinerNoNormalize( p.transform.localPosition + basePos );
